The numeric range checks only cover one side. A value above the maximum is checked for both its clamped reading and being out of range. Nothing checks that a value below the minimum is clamped up to the minimum, or that IsValueInRange turns false there. Nothing checks that the bounds themselves count as in range. A clamp that only works upward, or an exclusive bound, would pass today. The tests should pin clamping and the in-range report on both sides of the range, including exactly at each bound.

The numeric tests clamp in one direction only. In the stepping test, a value pushed past the maximum reads as 10 through ClampedValue, and IsValueInRange is false for it. After that, the control is set to 10 and only CanIncrement and the raw Value are checked. In the decrement test, Decrement() stops at 0 and Decrement(false) drives the raw native Value to -2. After that second step, the test checks only the raw value. It never asks what ClampedValue or IsValueInRange say about -2.

That leaves real gaps in what the suite would catch. A ClampedValue that applies only Math.Min against the maximum would still pass every current assertion. So would an IsValueInRange that compares only against the maximum, or one that uses a strict comparison and treats 0 or 10 as out of range. These are the mistakes a range check most often hides, and the tests as written would miss each of them.

I could spread new asserts across the existing tests wherever a value happens to land at or beyond a bound. I do some of that, because those tests already put the control in exactly the right state. At the maximum, right after SetValue(10), I add IsValueInRange true. After Decrement() stops at 0, I add IsValueInRange true. After Decrement(false) reaches the raw -2, I add ClampedValue 0 and IsValueInRange false. The comments on those two stretches are extended to say what they now check, so they stay true.

Tying the whole contract to stepping behaviour would be fragile, though. If stepping changes, the range checks would move with it. So I also add a small theory that sets values directly with SetValue on the same 0..10 control that Numeric(0, 10, 2, 4) builds. It then reads ClampedValue, IsValueInRange and the raw native Value for each one. The rows are -3, 0, 7, 10 and 12. That gives one point below the range, both bounds, one point inside, and one point above. The expected pairs are (0, false), (0, true), (7, true), (10, true) and (10, false).

The raw-value assertion in the theory matters. The existing tests already treat the native Value as unclamped: Increment(false) reads 12 and Decrement(false) reads -2 through Toolkit.Prop. Clamping is therefore a reading of the value, not a change to it. If SetValue(-3) quietly stored 0, ClampedValue and IsValueInRange could both look right while the user's entry is lost. Checking that Toolkit.Prop(c, "Value") still returns -3 rules that out.

A worked example makes the difference concrete. Suppose a ClampedValue only guards the maximum. Today, after Decrement(false), the test reads only the native -2 and passes. With the new assertion, ClampedValue returns -2 against an expected 0 and the test fails. The theory row for -3 fails the same way. Now suppose an IsValueInRange uses strict bounds. Today the control sits at 10 and at 0 without the flag ever being read. With the new asserts, both bound checks expect true and the rows for 0 and 10 fail.

For the data I write the arguments as double literals, such as -3.0 and 0.0. The theory's parameters are double, and this keeps the argument conversion from depending on how xUnit widens integers. The comparisons are against exact small integers stored as doubles, so no tolerance is needed. The in-range flag goes in as a plain bool column beside the expected clamped value.

Nothing else moves. The existing assertions all stay, including CanIncrement, CanDecrement and the raw 12 after Increment(false). I only add checks next to them. The new theory sits between the stepping test and the user-entry test, in the numeric section, and reuses the helper those tests already use.

@@ -323,9 +323,11 @@
                 Assert.Equal(10, c.ClampedValue);
                 Assert.False(c.IsValueInRange);
 
-                // At the maximum 10, CanIncrement is false and Increment() leaves the raw value at
-                // 10, while Increment(false) still steps it to 12.
+                // At the maximum 10, which still counts as in range, CanIncrement is false and
+                // Increment() leaves the raw value at 10, while Increment(false) still steps it to
+                // 12.
                 c.SetValue(10);
+                Assert.True(c.IsValueInRange);
                 Assert.False(c.CanIncrement);
                 c.Increment();
                 Assert.Equal(10, (double)Toolkit.Prop(c, "Value"));
@@ -343,6 +345,28 @@
             }
         }
 
+        /// <summary>
+        /// ClampedValue cuts a value to 0..10 on either side, and IsValueInRange is true exactly
+        /// when no cut was needed, the bounds themselves included. The native Value keeps what
+        /// was set, unclamped.
+        /// </summary>
+        [Theory]
+        [InlineData(-3.0, 0.0, false)]
+        [InlineData(0.0, 0.0, true)]
+        [InlineData(7.0, 7.0, true)]
+        [InlineData(10.0, 10.0, true)]
+        [InlineData(12.0, 10.0, false)]
+        public void ClampedValueIsCutToTheRangeOnBothSides(double value, double clamped, bool inRange)
+        {
+            using (var c = Numeric(0, 10, 2, 4))
+            {
+                c.SetValue(value);
+                Assert.Equal(clamped, c.ClampedValue);
+                Assert.Equal(inRange, c.IsValueInRange);
+                Assert.Equal(value, (double)Toolkit.Prop(c, "Value"));
+            }
+        }
+
         [Fact]
         public void UserEntryRaisesValueChangedOnceAndTextThatIsNoNumberIsRefused()
         {
@@ -374,13 +398,18 @@
             using (var c = Numeric(0, 10, 2, 1))
             {
                 Assert.True(c.CanDecrement);
-                // From 1 with step 2, Decrement stops at the minimum 0, after which CanDecrement
-                // is false; Decrement(false) still goes on to the raw value -2.
+                // From 1 with step 2, Decrement stops at the minimum 0, which still counts as in
+                // range and after which CanDecrement is false; Decrement(false) still goes on to
+                // the raw value -2, which ClampedValue reads as 0 and IsValueInRange reports as
+                // outside.
                 c.Decrement();
                 Assert.Equal(0, c.ClampedValue);
+                Assert.True(c.IsValueInRange);
                 Assert.False(c.CanDecrement);
                 c.Decrement(false);
                 Assert.Equal(-2, (double)Toolkit.Prop(c, "Value"));
+                Assert.Equal(0, c.ClampedValue);
+                Assert.False(c.IsValueInRange);
 
                 // From 0, UserIncrement(2) is expected to give 4; with UserIncrementStep 5,
                 // UserIncrement(3) reaches the maximum 10, where CanUserIncrement(true) is false
